A designation string joins the node type name and the attribute values with "||", but nothing marks a "||" that belongs to the text itself. Two different nodes of one type can therefore get the same string: the value pairs "A", "B||C" and "A||B", "C" look identical. Designator subclasses need a way to ask for designations in which text can never be mistaken for a separator, covering the type name as well as the values. It must be off unless a subclass asks for it, since existing strings may already be stored or compared and have to stay exactly as they are.

The designation is built by appending the type name and ELEMENT_SEPARATOR, then each attribute value and ELEMENT_SEPARATOR. The values go in as their plain ToString text, padded but otherwise untouched. Since the separator is two ordinary pipe characters, a value that contains them reads exactly like the end of one element and the start of the next. The string is supposed to stand for the node, so two nodes with different primary values should not share one.

Take type Part with two attributes and no extra padding. The values "A" and "B||C" give Part||A||B||C|| today, and so do "A||B" and "C". With escaping on, the first node gives Part||A||B\|\|C|| and the second gives Part||A\|\|B||C||. The bare double pipe now appears only where an element really ends, so the two nodes stay apart.

Marking only the full "||" pair inside a value is tempting but not enough. The values "A|" and "B" give A|||B|| after the type name, and "A" and "|B" give the same characters, although neither value contains a pair. So every pipe has to be marked individually. The marker itself needs the same treatment: a value ending in a backslash would otherwise seem to mark the first pipe of the real separator after it. With both rules, "A|" becomes A\| and "A\" becomes A\\, and whatever follows is unmistakably the separator. I test characters against ELEMENT_SEPARATOR instead of writing a pipe a second time, so the rule follows the constant.

Changing the separator to something rarer would only make the clash less likely, and it would alter every designation at once. Escaping unconditionally would also change existing strings wherever a value has a pipe or a backslash. One of the hooks concerns storage designations, so some strings are probably persisted and compared with fresh ones later. That is why the behaviour has to be opt-in, with a default of false. A protected virtual method fits, because that is how subclasses already adjust the widths and the attribute list. The known subclasses, JalvovanBomNodeDesignator and CommonBomNodeDesignator, can stay as they are and keep their present output.

The hook deliberately takes no node. If the answer could vary from node to node, an escaped string and a raw one could meet again, for example a raw value A\|B and an escaped A|B. I ask once at the start of building a string and use that answer for the type name and all values. A subclass should return a constant, and the comment on the hook says so. It also warns that switching it on can stop new strings from matching ones already stored.

Order matters with padding. Escaping comes before the width is asked for, so GetMaxStrAttributeSize receives the text that is actually padded and appended. A width based on that text's length then fits it. A width derived from an attribute's raw maximum may be smaller than the escaped text, but PadRight never truncates, so the value is kept whole and only the column alignment is lost. The type name follows the same order: escape first, then pad to maxNodeTypeLength when that is positive.

Some ambiguity remains on purpose. A null value and an empty string still both come out as an empty element, and trailing spaces still merge with padding when a width is larger than the value. Those are separate questions from the separator, and escaping does not try to answer them.

A test needs a small subclass that returns true and one that leaves the default. With the default, both pairs above should still give the same string as today. With escaping on, the "||" pair, the single-pipe pair and a value ending in a backslash should all give distinct results, a plain value such as A1 should come out unchanged, and a type name containing a pipe should be escaped before it is padded.

@@ -5,8 +5,8 @@
  * cache key is made from the side, the fast flag and the type name, so later nodes of that type
  * reuse the same list. ExtendedCache pairs a dictionary with a key list kept in insertion order;
  * with a positive size limit, adding a new key to a full cache drops the oldest key. Subclasses
- * shape the result through four protected virtual hooks: the attribute list, the value widths, the
- * type name width and a fast storage list.
+ * shape the result through five protected virtual hooks: the attribute list, the value widths, the
+ * type name width, a fast storage list and the escaping of separator characters.
  */
 using System;
 using JalvoVan.Std.Bom.Interfaces;
@@ -252,9 +252,39 @@
         {
             return null;
         }
+        /// <summary>
+        /// Returning true escapes separator characters inside the type name and the values, so that
+        /// different nodes can't share a string because of a "||" in their text. The default false
+        /// leaves the text as it is. The answer must be the same for every node. Turning it on
+        /// changes the strings of text with '|' or '\', so they may not match ones stored before.
+        /// GetMaxStrAttributeSize then receives the escaped value.
+        /// </summary>
+        protected virtual bool IsSeparatorEscaped()
+        {
+            return false;
+        }
 		#endregion protected virtual methods
 
         #region private methods
+        /// <summary>
+        /// Example: "A||B" becomes "A\|\|B" and "A\" becomes "A\\". Each separator character is
+        /// escaped on its own, because a single '|' at the edge of a value would blend with the
+        /// separator next to it.
+        /// </summary>
+        private static string EscapeElement(string element)
+        {
+            StringBuilder escaped = new StringBuilder(element.Length);
+            for (int i = 0; i < element.Length; i++)
+            {
+                char current = element[i];
+                if (current == ESCAPE_CHAR || ELEMENT_SEPARATOR.IndexOf(current) >= 0)
+                {
+                    escaped.Append(ESCAPE_CHAR);
+                }
+                escaped.Append(current);
+            }
+            return escaped.ToString();
+        }
         /// <summary>
         /// Example: type Part with type width 6, and attributes Name="A1" and Rev=null with widths
         /// 4 and 2, gives "Part  ||A1  ||  ||". A null attribute value becomes an empty string
@@ -264,10 +294,15 @@
         {
             StringBuilder compareString = new StringBuilder();
             int attrCnt = primaryAttributeDefinitionCollection.Count;
+            bool isEscaped = IsSeparatorEscaped();
             string nodeTypeName = node.NodeType.Name;
+            if (isEscaped)
+            {
+                nodeTypeName = EscapeElement(nodeTypeName);
+            }
 			if (maxNodeTypeLength > 0)
 			{
-				nodeTypeName = node.NodeType.Name.PadRight(maxNodeTypeLength);
+				nodeTypeName = nodeTypeName.PadRight(maxNodeTypeLength);
 			}
 
             compareString.Append(nodeTypeName).Append(ELEMENT_SEPARATOR);
@@ -284,6 +319,10 @@
                 else
                 {
                     strTempValue = tempValue.ToString();
+                }
+                if (isEscaped)
+                {
+                    strTempValue = EscapeElement(strTempValue);
                 }
                 int attrSize = GetMaxStrAttributeSize(node, attributeDefinition, strTempValue);
                 strTempValue = strTempValue.PadRight(attrSize, VALUE_PAD_CHAR);
@@ -382,6 +421,7 @@
         #region data members
         private const char VALUE_PAD_CHAR = ' ';
         private const string ELEMENT_SEPARATOR = "||";
+        private const char ESCAPE_CHAR = '\\';
         private const string CACHE_KEY_SEPARATOR = "||";
         private IBomNodeCompareFactory compareFactory;
         private int maxNodeTypeLength;
